isNeedTrim judges a value by only one field of the template, the first that carries the given name. When the same field is repeated on another page, or twice on one page, with a smaller box, the value can be reported as fitting, or cut too late, and the smaller box overflows in print. The check should take every field of that name into account, so that the text and its reference to the continuation sheet fit wherever the field appears. Templates where the name occurs once, or not at all, must behave as they do now, and GetText must still return the first match.

isNeedTrim asks GetText for the field and measures the value against whatever comes back. GetText walks Pages in order, then the Items of each page, and returns at the first PrintText whose Name matches. That is a fine answer to "give me this field", but a poor basis for "does this value fit", because nothing in the template model forbids the same name from appearing again later. Any further field with that name is never measured.

The consequence depends on which box comes first. If the narrow one happens to lead, the result is safe by luck. If the wide one leads, the caller is told that no trimming is needed, or receives an index that suits only the wide box. Both HLTextBox and PrintTD call isNeedTrim and hand over a ref trimIndex, so a wrong index probably goes straight into how the value is divided between sheets. The error would then surface only on paper, as text running out of its box.

Say a name stands on two pages and the value is 100 characters long. Suppose TrimHelper.GetTrimIndexOptimized gives 100 for the first field and 60 for the second. Today only the first is measured, 100 is not less than value.Length, and the method returns false with trimIndex at 100. With all fields considered, the smallest index is 60, so the method returns true, trimIndex is 60 and isFirstTrim stays false. If the second field gave 0 instead, isFirstTrim would become true, meaning the reference stands alone.

The smallest index is the right way to combine the results because the caller gets one cut point for one value. A prefix that fits the tightest box together with addedText should also fit the roomier ones, since they receive the same or less text than they could hold. I am assuming here that fitting is monotonic in the length of the text; that is what an index of this kind implies, but it is worth checking in TrimHelper for boxes of very different shape. Returning an index per field would be more exact, yet it would change the signature, and callers would need to know which page they are filling.

I could change GetText itself to return the narrowest field, but its name and its present result promise the first match, and other code may read properties from it. So I keep that contract and move the walk into a private helper that collects all matches in the same order. GetText then takes the first element or null. The one difference is that it now goes through all pages instead of stopping early, which is a small cost for a template of a few sheets. Keeping a single walk also means the two methods cannot drift apart on what counts as a match.

The quiet exits have to stay as they are. When the name is missing from the template or the value is null or empty, isNeedTrim returns false and leaves trimIndex untouched, and it must go on doing so because the parameter is ref and the caller may have put something meaningful there. When a field does exist, trimIndex is written even if the value fits, and I keep that too. The running minimum starts at int.MaxValue, but that value never escapes, since the list is known to hold at least one field before the loop begins.

With a single field the loop runs once with the same arguments as now, including the null-to-empty treatment of addedText and the final 0, so the index and both flags come out the same. With repeated fields there is one measurement per field; I see no need to stop early, as repeats are probably rare. The summary comment speaks of "the field varName", which would become misleading, so it has to say that the tightest field decides.

Tests should pin down a wide field followed by a narrow one, and the same pair reversed, expecting equal results from both orders. Another should place both fields on one page. Beside those, a single-field template should give exactly the index TrimHelper returns for it, an absent name should leave trimIndex at its incoming value, and GetText should still hand back the first of two matches.

@@ -38,32 +38,54 @@
             PrintCore.LoadXML2(xmlDoc.DocumentElement, Styles, Pages, Groups, this);
         }
 
+        /// <summary>
+        /// The first text field called name in page order, or null when the template has none.
+        /// </summary>
         public PrintText GetText(string name)
         {
+            List<PrintText> texts = FindTexts(name);
+            return texts.Count > 0 ? texts[0] : null;
+        }
+
+        /// <summary>
+        /// Every text field called name, in page order: the same field can stand on several pages,
+        /// or more than once on one page, each time with a box of its own.
+        /// </summary>
+        private List<PrintText> FindTexts(string name)
+        {
+            List<PrintText> texts = new List<PrintText>();
             foreach (PrintPage page in Pages)
             {
                 foreach (PrintObject item in page.Items)
                 {
                     if (item is PrintText && item.Name == name)
-                        return (PrintText)item;
+                        texts.Add((PrintText)item);
                 }
             }
-            return null;
+            return texts;
         }
 
         /// <summary>
-        /// Checks whether value fits the field varName. If not, trimIndex gets the number of
-        /// characters that fit together with addedText (the reference to the continuation sheet),
-        /// and isFirstTrim tells that none fit, so the reference stands alone. A field missing from
-        /// the template needs no trimming.
+        /// Checks whether value fits every field called varName. If not, trimIndex gets the number
+        /// of characters that fit together with addedText (the reference to the continuation sheet),
+        /// and isFirstTrim tells that none fit, so the reference stands alone. When the field is
+        /// repeated in the template, the tightest one decides, so that one cut suits them all.
+        /// A field missing from the template needs no trimming.
         /// </summary>
         public bool isNeedTrim(string varName, string value, ref int trimIndex, out bool isFirstTrim, string addedText)
         {
             isFirstTrim = false;
-            PrintText pt = GetText(varName);
-            if (pt == null || string.IsNullOrEmpty(value))
+            List<PrintText> fields = FindTexts(varName);
+            if (fields.Count == 0 || string.IsNullOrEmpty(value))
                 return false;
-            trimIndex = TrimHelper.GetTrimIndexOptimized(pt, value, addedText ?? "", 0);
+            int smallestIndex = int.MaxValue;
+            foreach (PrintText pt in fields)
+            {
+                int fieldIndex = TrimHelper.GetTrimIndexOptimized(pt, value, addedText ?? "", 0);
+                if (fieldIndex < smallestIndex)
+                    smallestIndex = fieldIndex;
+            }
+            trimIndex = smallestIndex;
             if (trimIndex >= value.Length)
                 return false;
             isFirstTrim = trimIndex == 0;
